The quiz result page only reports a raw count such as "3 goodAnswers on 5". The user cannot see at a glance how good that is, and nothing marks a quiz as passed or failed. Quizzes of different lengths are hard to compare, and the page gives no sense of the outcome.

The total should also show the score as a percentage. It should be coloured by whether the score reaches a pass mark, which defaults to half the questions. A caller should be able to choose the pass mark, turn the percentage off, and pick the two colours. Pages created the usual way must keep working.

Today `Init` walks the stored quiz list and counts the questions whose chosen answer is the one flagged `Exact`. It then builds the total line from the count, the singular or plural wording, `AppResources.on` and `reslist.Count`. That line is all the summary the user gets. There is no ratio and no verdict. Three right out of five and thirty right out of fifty look unrelated, even though they are the same result.

What I want is for the total to carry a percentage and for the label to be tinted by whether a pass mark is reached. The page is created with a bare `new QuizResultPage()` from the question page, and `MainPage` keeps it in a public field. That constructor has to stay as it is, and the default behaviour has to make sense without any configuration. I give the page a `PassMark` in percent with a default of 50. A second constructor takes the pass mark. There is a `ShowScorePercentage` switch that defaults to true, and there are `PassedColor` and `FailedColor` properties. All of these are settable on the instance, so the question page can configure the page it builds if it ever wants to, and nothing changes for it today.

I considered putting the whole calculation inline next to the label assignment, where the count is already at hand. I keep two small private helpers instead. `ScorePercentage` produces the number that is shown, and `IsPassed` makes the decision. The reason is rounding. The shown percentage is integer division, so it rounds down. If the pass test compared that rounded figure, a reader could suspect a borderline score being misjudged. `IsPassed` compares `good * 100` against `passMark * total` on the raw counts, so no rounding enters the decision. For an integer pass mark the two views agree anyway, because the floor of the real percentage reaches the mark exactly when the real percentage does. Comparing the counts simply makes that obvious rather than something one has to work out.

The pass mark is clamped to 0–100 in the setter. A negative mark would make every quiz pass silently. A mark above 100 would make every quiz fail. Clamping keeps both ends meaningful: 0 means always passed, and 100 means a perfect score is needed. The overloaded constructor goes through the property, so it is clamped as well. It chains to the parameterless constructor, so the top bar and title view are still set up once.

Both helpers guard against a total of zero. In practice `Init` never gets that far with an empty list, because it reads `reslist[0]` before the loop, and an empty list would already fail there. I still don't want the helpers themselves to divide by zero if they are ever reused. The guard returns 0 percent and "not passed".

For the text, I build the total into a local string and append " (NN%)" only when `ShowScorePercentage` is true, so that the old wording is reachable exactly. The singular/plural choice stays untouched: `count > 1` still decides it. The comment above it gives the example "3 goodAnswers on 5", which would now be incomplete, so I extend it to mention the percentage suffix.

Two examples with the default pass mark of 50. With 3 good answers out of 5, the label today reads "3 goodAnswers on 5". Afterwards it reads "3 goodAnswers on 5 (60%)" in green, since 300 is at least 250. With 2 out of 5, today it reads "2 goodAnswers on 5". Afterwards it reads "2 goodAnswers on 5 (40%)" in red, since 200 is below 250. A borderline case is 1 out of 2: that gives "(50%)" and passes, because 100 equals 100. Another is 2 out of 3: that shows "(66%)" after rounding down and passes, because 200 is at least 150.

The colour is set on every real build of the results. `Init` clears the stored quiz at the end, and it returns early on later appearances. So when the page reappears, the label keeps both the text and the colour from the last build. The comment at the top of `Init` only talks about keeping the list, so I widen it to say the total and its colour are kept too. Otherwise a reader could wonder whether the colour is reset on reappearance.

The colours are `Color.Green` and `Color.Red` from Xamarin.Forms by default. That namespace is already imported, so no new using is needed. Setting `TextColor` overrides whatever colour the XAML gives the label, probably its theme colour. That is the visible difference a caller will notice besides the suffix. Exposing the two colours lets a themed app pick its own.

Nothing else in the file needs to change. The result rows, the title from the first description, the counting, and the clearing of `QUIZZ_SORTED` all stay as they are. The existing test only checks that the page is listed, which this does not affect. There is no stored format or setting involved: the pass mark lives only on the page instance.

A test should pin down a few things. `ScorePercentage` rounds down (2 of 3 gives 66) and returns 0 for a total of 0. `IsPassed` accepts a score exactly at the mark (1 of 2 at 50) and rejects one just below it (2 of 5 at 50). `PassMark` clamps -10 to 0 and 150 to 100. The constructor taking a mark stores the clamped value. With `ShowScorePercentage` turned off, the total text equals the old format exactly.

@@ -16,6 +16,38 @@
         private TopBar topBar;
         private static MainPage RootPage { get => Application.Current.MainPage as MainPage; }
 
+        /// <summary>
+        /// Pass mark used when the page is created without one, in percent of good answers.
+        /// </summary>
+        public const int DefaultPassMark = 50;
+
+        private int passMark = DefaultPassMark;
+
+        /// <summary>
+        /// Percentage of good answers (0 to 100) a quiz needs to be shown as passed.
+        /// Values outside that range are clamped.
+        /// </summary>
+        public int PassMark
+        {
+            get => passMark;
+            set => passMark = value < 0 ? 0 : (value > 100 ? 100 : value);
+        }
+
+        /// <summary>
+        /// When true, the total also shows the score as a percentage, e.g. "(60%)".
+        /// </summary>
+        public bool ShowScorePercentage { get; set; } = true;
+
+        /// <summary>
+        /// Colour of the total when the pass mark is reached.
+        /// </summary>
+        public Color PassedColor { get; set; } = Color.Green;
+
+        /// <summary>
+        /// Colour of the total when the pass mark is not reached.
+        /// </summary>
+        public Color FailedColor { get; set; } = Color.Red;
+
         public QuizResultPage()
         {
             InitializeComponent();
@@ -23,6 +55,14 @@
             topBar = new TopBar(AppResources.menu_quiz, false);
 
             NavigationPage.SetTitleView(this, topBar);
+        }
+
+        /// <summary>
+        /// Creates the page with its own pass mark, in percent of good answers.
+        /// </summary>
+        public QuizResultPage(int passMark) : this()
+        {
+            PassMark = passMark;
         }
 
         protected override void OnAppearing()
@@ -33,8 +73,8 @@
 
         public void Init()
         {
-            // Init runs on every OnAppearing, so this check keeps the current list when the page
-            // reappears after the stored quiz was cleared.
+            // Init runs on every OnAppearing, so this check keeps the current list, total and its
+            // colour when the page reappears after the stored quiz was cleared.
             if (Application.Current.Properties["QUIZZ_SORTED"] == null)
                 return;
 
@@ -90,14 +130,40 @@
 
             lblSurvey.Text = desc;
             // Only counts above 1 use the plural, so 0 and 1 take the singular; 3 correct of 5
-            // reads "3 goodAnswers on 5".
+            // reads "3 goodAnswers on 5", followed by " (60%)" when ShowScorePercentage is set.
             var msgresult = count > 1 ? AppResources.goodAnswers : AppResources.goodAnswer;
-            lblTotal.Text = count.ToString() + " " + msgresult + " " + AppResources.on + " " + reslist.Count.ToString();
+            string total = count.ToString() + " " + msgresult + " " + AppResources.on + " " + reslist.Count.ToString();
+            if (ShowScorePercentage)
+                total += " (" + ScorePercentage(count, reslist.Count).ToString() + "%)";
+            lblTotal.Text = total;
+            // The total is coloured by whether the pass mark is reached.
+            lblTotal.TextColor = IsPassed(count, reslist.Count) ? PassedColor : FailedColor;
             lvQuestionList.ItemsSource = resultModel;
 
             // Clearing the stored quiz makes later calls to Init stop at the null check, so the
             // results are built only once per stored quiz.
             Application.Current.Properties["QUIZZ_SORTED"] = null;
         }
+
+        /// <summary>
+        /// Share of good answers in percent, rounded down.
+        /// </summary>
+        private static int ScorePercentage(int good, int total)
+        {
+            if (total <= 0)
+                return 0;
+            return good * 100 / total;
+        }
+
+        /// <summary>
+        /// Compares the counts themselves rather than the rounded percentage, so no rounding
+        /// enters the pass decision.
+        /// </summary>
+        private bool IsPassed(int good, int total)
+        {
+            if (total <= 0)
+                return false;
+            return good * 100 >= passMark * total;
+        }
     }
 }
